Once a value has been written to a persistent store, there is no way to go back to the state where nothing is stored. Callers can only overwrite it, and writing the initial value back is not the same thing. That stored row pins the value, so a later change to the configured initial value is silently ignored for that key. We need a way to clear a store's stored value so reads fall back to the initial value again. The caller should learn whether anything was actually removed, for example so an admin "restore default" action can report it.

Today the class offers exactly two operations. GetAsync opens a fresh connection, makes sure the Persistent table exists, and selects the Value for this store's Key. If no row exists, or the text does not parse as a name of T, it falls back to InitialValue. SetAsync opens its own connection, ensures the table, and upserts the row using ON CONFLICT(Key). Nothing ever deletes a row. Once a key has been written, the "nothing stored yet" state that the constructor comment describes for initialValue cannot be reached again.

The obvious workaround is SetAsync(InitialValue), but that is not equivalent. Say a store has key "LogLevel" and initial value Info, and someone sets Debug. GetAsync returns Debug. Setting Info afterwards makes GetAsync return Info, but the row now holds the text "Info". If the program later constructs the same store with initial value Warning, GetAsync still returns Info, because the row wins over the initial value. A real reset has to remove the row, so that a missing row once again yields null from ExecuteScalarAsync and GetAsync goes down its InitialValue path.

So I want a ResetAsync that deletes this store's row and reports whether one was there. The statement is a DELETE filtered by the same @key parameter the other two methods use. ExecuteNonQueryAsync returns the number of rows affected, and because Key is declared UNIQUE in the table definition, that count is either 0 or 1. Returning whether it is greater than zero gives the caller a boolean without any extra SELECT. It also avoids a read-then-delete race, because the answer comes from the same statement that does the work.

The new method needs the same preamble as the other two: create a connection from ConnectionFactory, open it, and run CreateTableAsync on it. The table must exist before the DELETE for the same reason it must exist before the SELECT. On a fresh database, a reset called before anything was ever set would otherwise throw "no such table" instead of simply reporting that nothing was stored. Rather than copy those three lines a third time, I am pulling them into a private OpenConnectionAsync helper and having GetAsync, SetAsync and ResetAsync all use it. The existing comment about the table having to exist before the SELECT moves into the helper, reworded to cover any statement, since it now guards all three.

The helper has one subtlety. In the current methods, `await using var connection = ConnectionFactory();` establishes disposal before OpenAsync runs, so a failed open or a failed CREATE still disposes the connection. Once the helper returns the connection, the caller's await using only takes effect after the helper completes. So the helper has to dispose the connection itself if opening or creating the table throws, and then rethrow. I use a try/catch with DisposeAsync followed by a bare throw, which keeps the original exception and stack. On success, ownership passes to the caller, which disposes it as before. Every call still opens and disposes its own connection, so the factory comment on ConnectionFactory stays true.

I considered giving SetAsync a nullable parameter, where setting null means clear. That would change the signature existing callers compile against, and it mixes two intents into one call. A separate method keeps SetAsync exactly as it is. I also considered having the reset store a sentinel text that fails Enum.TryParse. That would make GetAsync fall back to InitialValue too, but it changes what is stored in the table and leaves junk rows behind. Deleting the row keeps the stored format untouched: a key either has a row holding an enum name, or it has no row.

Edge cases. Resetting a store that was never written, on a fresh database, creates the table through the helper, deletes nothing, and returns false. Resetting twice returns true and then false. Resetting one store must not touch others that share the same table under different keys, and the WHERE clause on Key ensures that. A reset followed by a set behaves like a first write: the INSERT succeeds without hitting the conflict branch. The isTableCreated flag inside CreateTableAsync is unaffected, because deleting a row never drops the table.

Using the earlier example under the new code: with "LogLevel" holding Debug and initial value Info, ResetAsync returns true, and GetAsync then runs the SELECT, gets null, and returns Info. If the store is later built with initial value Warning, GetAsync returns Warning. Under the present lines that same sequence could only end in a pinned "Info".

The comments also need updating. The class summary should mention that stored values can be reset. The constructor's description of initialValue, currently "returned when nothing is stored yet", should also say it applies after a reset, since that is now the second way to reach that state. SetAsync's own comments about the UNIQUE constraint and the enum name text remain accurate. The comment above the SELECT goes away with the preamble it described, and its point now lives on the helper.

A test should cover several things. On a fresh in-memory or temporary database, ResetAsync returns false and GetAsync returns the initial value. After SetAsync of a non-initial value, ResetAsync returns true and GetAsync returns the initial value. A second ResetAsync returns false. Two stores with different keys on the same database are independent under reset. Finally, constructing a new store on the same key with a different initial value after a reset returns that new initial value, which is the behaviour that writing the initial value back cannot give.

@@ -4,7 +4,8 @@
 
 namespace EMCBDataHandler.Util
 {
-    // Helps to store a small amount of persistent data, like server configuration options.
+    // Helps to store a small amount of persistent data, like server configuration options. A stored value can also
+    // be reset, after which the store falls back to its initial value again.
     public class Persistent<T> where T : struct, Enum
     {
         /// <summary>
@@ -47,7 +48,8 @@
         //
         // "connectionFactory" creates the connections to the database that holds the data.
         // "key" is any value the uniquely identifies the persistent data of this store.
-        // "initialValue" is the value that will be returned when nothing is stored yet.
+        // "initialValue" is the value that will be returned when nothing is stored yet, or after the stored value has
+        // been reset.
         public Persistent(Func<SqliteConnection> connectionFactory, string key, T initialValue)
         {
             ConnectionFactory = connectionFactory;
@@ -55,15 +57,33 @@
             InitialValue = initialValue;
         }
 
+        // Opens a new connection and makes sure the table exists before any statement runs on it. The caller owns
+        // and disposes the returned connection.
+        private async Task<SqliteConnection> OpenConnectionAsync()
+        {
+            var connection = ConnectionFactory();
+            try
+            {
+                await connection.OpenAsync();
+
+                // The table must exist before any statement, or a fresh database would fail the query
+                // instead of returning the initial value.
+                await CreateTableAsync(connection);
+
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives the connection on failure, so it has to be disposed here.
+                await connection.DisposeAsync();
+                throw;
+            }
+        }
+
         // Returns whatever is stored in the database.
         public async Task<T> GetAsync()
         {
-            await using var connection = ConnectionFactory();
-            await connection.OpenAsync();
-
-            // The table must exist before the SELECT, or a fresh database would fail the query
-            // instead of returning the initial value.
-            await CreateTableAsync(connection);
+            await using var connection = await OpenConnectionAsync();
 
             await using var command = connection.CreateCommand();
             command.CommandText = "SELECT Value FROM Persistent WHERE Key = @key";
@@ -77,10 +97,7 @@
         // Does an insert or update of whatever is in the database.
         public async Task SetAsync(T value)
         {
-            await using var connection = ConnectionFactory();
-            await connection.OpenAsync();
-
-            await CreateTableAsync(connection);
+            await using var connection = await OpenConnectionAsync();
 
             await using var command = connection.CreateCommand();
             // The UNIQUE constraint on Key is what makes ON CONFLICT(Key) turn a second write into
@@ -92,5 +109,19 @@
             command.Parameters.AddWithValue("@value", value.ToString());
             await command.ExecuteNonQueryAsync();
         }
+
+        // Removes whatever is stored in the database, so GetAsync returns the initial value again until the next
+        // SetAsync. Returns true if a stored value was removed, false if nothing was stored.
+        public async Task<bool> ResetAsync()
+        {
+            await using var connection = await OpenConnectionAsync();
+
+            await using var command = connection.CreateCommand();
+            // Only this store's row is removed; other keys sharing the table keep their values. Key is UNIQUE, so
+            // at most one row is affected.
+            command.CommandText = "DELETE FROM Persistent WHERE Key = @key";
+            command.Parameters.AddWithValue("@key", Key);
+            return await command.ExecuteNonQueryAsync() > 0;
+        }
     }
 }
